The block that measures the stiffness and mass before the optional singular shift is written twice. One branch handles lumped mass and one handles consistent mass, and each repeats the same choice between weighting a band entry once or twice. The only real difference is which mass columns count. Because of the duplication, the two sums are hard to check against each other, and a future change to the weighting could easily reach one branch but not the other. Both branches should collapse into one readable pass. Results must stay the same, to the bit, for both mass types.

When V.bSingular is set, the method first sums absolute values over the banded arrays. ae collects the size of V.dTK and ad the size of V.dMMd, and then V.dSingular is rescaled by ae / ad. The comment above that block states the rule. A column 1 entry counts once, any other band entry counts twice because it stands for two symmetric entries, and with lumped mass only column 1 of V.dMMd is summed.

The code applies that one rule through two nearly identical nests. The lumped branch adds Abs(V.dMMd[a, 1]) outside the b loop. It then walks the band with an if/else on b == 1 that only touches ae. The consistent branch walks the same band with the same if/else, and this time updates both ad and ae in each arm. So the test on b == 1 appears twice and the factor 2 three times, spread over two branches that differ in one detail. A reader has to line the two up to see that ae is built the same way in both. Someone changing the weighting later has three spots to keep in step.

My plan is one loop over a and b. I pick the weight once per entry as 1 for b == 1 and 2 otherwise. I add weight times Abs(V.dTK[a, b]) to ae without condition, and I add weight times Abs(V.dMMd[a, b]) to ad unless the mass is lumped and b is not 1. That condition says the lumped rule directly, and the symmetric-weight rule then lives in one line. I reuse t for the weight. By this point t is only a scratch double left over from the element loop, and it is assigned before it is read, so the compiler is satisfied. I considered a ternary on b inside each Abs term instead of a weight variable. That would bring back the duplication in a different shape.

Another route is to keep the branch on V.bLumped and only fold the inner if/else. That still leaves two copies of the ae loop, and the ae loop is the very part that must agree between them. The lumped case is just a filter on which V.dMMd entries count, so a condition inside the shared loop fits it better than a separate loop.

The results must match bit for bit, since V.dSingular feeds the shift and the eigen solve that follows. Multiplying by 1.0 returns the same double, and multiplying by 2.0 is what the old code already did, so each term is identical. The order of additions into ad and into ae separately is also unchanged. For the lumped case the old code added the column 1 mass term before walking the band. The new code adds it inside the loop when b is 1, and that is still the first addition to ad for that row, so the running sums agree exactly.

Take a row with V.dTK[a, 1] = 4, V.dTK[a, 2] = -1, V.dMMd[a, 1] = 0.5 and V.dMMd[a, 2] = 0.1. With consistent mass the old code gives ad = 0.5 + 0.2 = 0.7 and ae = 4 + 2 = 6. The new loop gives ad = 0.7 and ae = 6, because weight 2 applies to both column 2 terms. With lumped mass the old code gives ad = 0.5 and ae = 6. The new loop skips the column 2 mass term and also gives ad = 0.5 and ae = 6. With ae = 6, ad = 0.7 and a V.dSingular of 0.01, the rescaled value is about 0.0857 both before and after.

There is one edge to note. Before, the lumped branch read V.dMMd[a, 1] even if V.iMband were below 1. Now that read happens only inside the b loop. A band width below 1 cannot come from a mesh with any elements, because every diagonal term lands in column 1. So this difference should not arise in practice, though I would still confirm how V.iMband is set. Nothing else in the method has to change. The shift loop after the rescale already covers the whole band for both mass types, and the comment above the block still describes the rule correctly.

A test should run the singular shift once with V.bLumped true and once with it false on a small mesh. It should then compare V.dSingular and every band entry of V.dTK with the values the present code produces, expecting exact equality. A row whose off-diagonal mass entries are nonzero is the useful case, because it shows the lumped filter dropping them while still doubling the matching stiffness entries.

@@ -636,36 +636,16 @@
                 {
                     for (a = 1; a <= V.iNsize; a++)
                     {
-                        if (V.bLumped == true)
-                        {
-                            ad = ad + Abs(V.dMMd[a, 1]);
-
-                            for (b = 1; b <= V.iMband; b++)
-                            {
-                                if (b == 1)
-                                {
-                                    ae = ae + Abs(V.dTK[a, b]);
-                                }
-                                else
-                                {
-                                    ae = ae + 2 * Abs(V.dTK[a, b]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (b = 1; b <= V.iMband; b++)
-                            {
-                                if (b == 1)
-                                {
-                                    ad = ad + Abs(V.dMMd[a, b]);
-                                    ae = ae + Abs(V.dTK[a, b]);
-                                }
-                                else
-                                {
-                                    ad = ad + 2 * Abs(V.dMMd[a, b]);
-                                    ae = ae + 2 * Abs(V.dTK[a, b]);
-                                }
+                        for (b = 1; b <= V.iMband; b++)
+                        {
+                            // t is the number of matrix entries this band entry stands for.
+                            t = (b == 1) ? 1 : 2;
+
+                            ae = ae + t * Abs(V.dTK[a, b]);
+
+                            if (V.bLumped == false || b == 1)
+                            {
+                                ad = ad + t * Abs(V.dMMd[a, b]);
                             }
                         }
                     }
